When the player catches a coin, the total goes up, a sound plays and the score blinks, but nothing shows how much that coin was worth. Coins carry different values, so the player has to compare totals in the middle of a fast round to learn which ones are worth chasing. Please show each caught coin's value briefly just above the catcher, drifting upward and then disappearing. Several catches close together should each show their own value, and a replay must start with none left over. Scoring, sounds and the score blink stay as they are.

The catch branch in Update adds `(int)movingView.w` to `coins`, plays "ding", calls `scoreRedLightBlinkRepeat(1f)` and puts the coin in `waitToRemove`. The feedback is therefore the same for every coin, whatever its `w` holds. The amount is known at exactly that point and then only survives as part of the sum. The comment in `initGame` says the mode is rolled again on every start, so what a coin is worth probably differs between rounds too, which makes the missing number more of a gap than a cosmetic one.

The smallest thing that closes the gap is a short-lived label per catch. I keep these in their own ArrayList, `catchLabels`, and use MovingView for the entries, since it already has the `center`, `w` and `tp` members I need. A new class would only repeat those three. The label copies `w` from the coin instead of working the value out again from the mode, so the figure shown is always the figure added to `coins`.

The obvious alternative is to put the labels into `fallingItems` and let the existing loop carry them. I don't want that: that loop tests its items for catches, and a label there would need a flag to stop it being collected as a coin. Another option is a single "last catch" value on the screen, but a second coin caught shortly after the first would overwrite it. A separate list avoids both problems and leaves the collision code alone apart from one call.

For the movement I compute the height from the clock: the label stores `Time.time` in `tp` and is drawn at its starting height minus the elapsed seconds times 60. Drawing the labels stays free of side effects, which matters because `drawGame` uses immediate-mode GUI calls and can probably run more than once per frame; stepping the position there would make the speed depend on the number of calls. I also avoid `applyVelocity` for labels, because it may well touch `tp` and so spoil the stored time.

Take a coin with `w` of 25 at x 500, caught at time 12.0 while `coins` is 50 and the catcher's centre is at y 512. Today `coins` becomes 75, the sound and blink follow, and no 25 appears anywhere. With the labels, `coins` still becomes 75, and a 25 also appears at x 500, y 382. At time 12.5 it is drawn at y 352, and by 12.9 it is gone, since its age has passed 0.8 seconds. If a coin with `w` of 50 is caught at 12.3, it gets its own label, and at 12.5 that one has climbed only 12 units, to y 370.

Expiry runs at the end of Update, after the caught items are removed, and is not tied to the game state. A coin caught right before the round ends therefore still finishes its climb instead of freezing on screen. The loop goes backwards because removing an entry moves the later ones down. `initGame` clears the list beside `fallingItems`, so a quick replay cannot inherit a number from the previous round.

I draw the labels just before `lg1_up_board`, so the board and whatever is drawn after it lie on top of them. The digits use the `lg_score_number` image by name. I leave out a plus sign, because I don't know that the image holds one. Two coins caught together at nearly the same x will overlap for a moment, which I accept for something this brief. How the number sits horizontally relative to the coin depends on how `drawNumber` anchors its text, so that still has to be checked on screen.

A test should pin down that a catch raises `coins` by exactly the coin's `w` as before and leaves one label with that same `w`, that two catches leave two labels, that a label survives at half a second and is gone after 0.8, and that `initGame` empties the list. A bomb hit should produce no label, since only the coin branch creates one. `AI_PLAY`, which the little-game base class calls and which has a test on its 5 to 69 range, is not involved.

@@ -55,6 +55,15 @@
 	/// </summary>
 	private ArrayList waitToRemove = new ArrayList();
 	private float yscale = 60f;
+	/// <summary>
+	/// The value of a caught coin is shown for CATCH_LABEL_TIME seconds. It starts
+	/// CATCH_LABEL_OFFSET units above the catcher's centre and climbs CATCH_LABEL_RISE units per
+	/// second.
+	/// </summary>
+	private const float CATCH_LABEL_TIME = 0.8f;
+	private const float CATCH_LABEL_OFFSET = 130f;
+	private const float CATCH_LABEL_RISE = 60f;
+	private ArrayList catchLabels = new ArrayList();
 	private void Awake()
 	{
 		LittleGameBase.staticView = this;
@@ -89,6 +98,7 @@
 		this.timeStamp = base.timeLimit;
 		this.playerSprite.isBomb = false;
 		this.fallingItems.Clear();
+		this.catchLabels.Clear();
 		// The mode is rolled again on every start, including a replay from the practice menu.
 		this.decideMode();
 	}
@@ -202,6 +212,13 @@
 			{
 				base.drawImage(movingView.center, movingView.image, TextAnchor.MiddleCenter);
 			}
+		}
+		// The height follows the clock, so it does not depend on how often drawGame is called.
+		for (int i = 0; i < this.catchLabels.Count; i++)
+		{
+			MovingView label = (MovingView)this.catchLabels[i];
+			float rise = (Time.time - label.tp) * CATCH_LABEL_RISE;
+			this.drawNumber(label.center.x, label.center.y - rise, string.Empty + (int)label.w, "lg_score_number");
 		}
 		base.drawImage(0f, 0f, "lg1_up_board");
 		base.drawImage(20f, 10f, "lg_second_board");
@@ -357,6 +374,7 @@
 			else if (base.state == GAME_STATE.STATE_PLAY && !movingView.isBomb && (this.playerSprite.center - movingView.center).sqrMagnitude < 6500f)
 			{
 				this.coins += (int)movingView.w;
+				this.addCatchLabel(movingView);
 				base.playSound("ding");
 				base.scoreRedLightBlinkRepeat(1f);
 				this.waitToRemove.Add(movingView);
@@ -395,6 +413,29 @@
 			}
 			this.waitToRemove.Clear();
 		}
+		this.expireCatchLabels();
+	}
+	private void addCatchLabel(MovingView coin)
+	{
+		MovingView label = new MovingView();
+		label.w = coin.w;
+		// For a label, tp holds the time of the catch.
+		label.tp = Time.time;
+		label.center.x = coin.center.x;
+		label.center.y = this.playerSprite.center.y - CATCH_LABEL_OFFSET;
+		this.catchLabels.Add(label);
+	}
+	private void expireCatchLabels()
+	{
+		// Runs backwards, so a removal does not shift the labels still to be checked.
+		for (int i = this.catchLabels.Count - 1; i >= 0; i--)
+		{
+			MovingView label = (MovingView)this.catchLabels[i];
+			if (Time.time - label.tp >= CATCH_LABEL_TIME)
+			{
+				this.catchLabels.RemoveAt(i);
+			}
+		}
 	}
 	private void gameOver()
 	{
